On the deposit page, remarks that run past the allowed length are cut off without a word. Nothing on the screen shows how much has been typed or how much room is left, so someone who pastes a long reference can submit a shortened one without noticing. Show a running count of characters used against the maximum, right under the remarks field, from the moment the page opens. It should stand out once ten or fewer characters remain, and more strongly when the field is full. The limit itself and what gets submitted must stay the same.

The remarks branch of OnTextChanged does one thing today. It compares the length of mvRemarksEditor.Text with mvRemarksMaxLength, which is 50, and when the text is longer it writes back the first 50 characters and returns. The cap works, but the branch gives no sign that it has acted. As the page is laid out, the scroll content ends with depositRemarkContainer, so nothing beneath the field could tell the user either.

Typing one character too many is a mild case, because the user sees that the last key had no effect. Pasting is worse. With 60 characters on the clipboard, the field ends up holding characters 0 to 49 and the last ten are gone. The comment on the editor field says its text goes to the view model unchanged on confirm, so the shortened remark is what gets submitted. For a deposit, the lost tail could well be the part that identifies the payment.

The smallest thing that closes the gap is a label that always shows how many characters are used out of how many. It answers the question before the cap is hit, not only after. It also needs no translated wording: the text is two numbers and a slash, so I depend on no new language resource, and the maximum comes from mvRemarksMaxLength, not from a second copy of the figure.

I considered a popup message at the moment of truncation. It would speak only once text has already been lost, and it would come back on every further keystroke in a full field. I also considered binding the label to the view model, as the account labels on this page are. The count is purely a matter of what is in the editor right now, though, and the cap already lives in the page, so a view-model property would spread one small display concern over two files.

The refresh belongs in the remarks branch, after the length check. When the text is too long, the handler rewrites it and returns without touching the label. The rewrite raises TextChanged again, and the later pass finds 50 characters, fails the greater-than test and refreshes the count. The label therefore never shows a figure above the maximum such as 60/50, and I need no second refresh in the truncating path.

Take the 60-character paste through both versions. Under the present lines the first pass cuts the text to 50, the second pass matches nothing, and the screen shows a shorter remark with no explanation. Under the new lines the same two passes happen, and the second one ends by setting the label to 50/50 in bold red. The stored text is identical in both cases; only the feedback differs.

An ordinary remark of 12 characters shows the quiet case. Today the branch does nothing with it. With the change the label reads 12/50, 38 characters remain, and the label keeps the muted hint colour and the normal weight. Deleting the remark brings the label back to 0/50 through the same path, because an empty string also passes the length check and reaches the refresh.

The colour changes when ten or fewer characters remain, so 39 characters still look quiet and 40 turn red. Giving notice slightly early matters because a person can then shorten a sentence instead of discovering the limit in the middle of a word. A full field adds bold on top of the red, so that nearly full and full can be told apart without relying on a second hue. The threshold sits beside the existing limit as a static value in the same style.

The starting state needs some care. The label has to read 0/50 before anyone types, so the same refresh method runs once right after the label is created. At that point the editor's Text is probably still null, which is the usual default for an untouched Xamarin.Forms editor, and reading Length from it would throw. The method treats null as zero characters. The length check in the handler stays exactly as it is.

What is counted has to match what is capped. The existing comment points out that Length counts UTF-16 code units, so a character built from two units takes up two places of the limit. The counter uses the same Length. An emoji may therefore move the count by two, which can look odd, but a count of visible characters would leave the user with a full field and a label claiming there is still room. Agreement with the cap is the more useful property.

For placement, the label goes directly after depositRemarkContainer in the scroll content, aligned to the right edge and using the same 13-unit side margins. Putting it inside the frame would follow the overlay layout that container uses, but it could then sit on top of a long remark. The container's bottom margin drops from 14 to 4 so that the count reads as part of the field, and the label carries the 14-unit margin at the bottom instead. The content grows by the height of one small line of text plus 4 units.

A few comments stop being accurate and have to move with the behaviour. The note where the editor is subscribed says its branch only enforces the length cap, and the class summary speaks of the fields as the view model and three interactive controls, while the new label is a field that nobody interacts with. The handler summary says it returns once no rule matches, which no longer covers the remarks side. The file header should mention the counter too, since it describes the layout and the handler.

Nothing about how the page is opened or named changes. The competition broker job tests look for "(DepositPage)" in the phone's screen text, and since the class keeps its name and the label adds only digits and a slash, that check has no reason to behave differently. No public member is added or altered, and the amount field's rules are not involved at all.

A test should pin the boundaries: 0/50 on opening, 39 characters in the hint colour, 40 in red, 49 in red but not bold, and 50 in red and bold. A further case should set 60 characters and expect both the first 50 in the editor and 50/50 in the label, since that covers the rewrite and the pass that follows it. Shortening the text from 50 to 12 should restore the hint colour and the normal weight, which shows that the highlighting is worked out afresh on each refresh.

@@ -3,10 +3,11 @@
  * remarks, using a DepositViewModel as the data source and the sink for what is entered.
  * CreateComponents creates the view model, sets it as the binding context, and builds the layout:
  * a block of copyable labels bound by property name to the view model, a blue header band, and two
- * framed input fields, all inside a scroll view with a confirm button below it. If the page was
- * opened with an argument value, that value becomes the view model's ClientID and
- * LoadDepositCommand fetches the details. OnTextChanged filters what the user types into both
- * inputs. OnBtnClicked checks the amount, copies both inputs into the view model and runs
+ * framed input fields with a character counter under the remarks, all inside a scroll view with a
+ * confirm button below it. If the page was opened with an argument value, that value becomes the
+ * view model's ClientID and LoadDepositCommand fetches the details. OnTextChanged filters what the
+ * user types into both inputs and keeps the remarks counter up to date.
+ * OnBtnClicked checks the amount, copies both inputs into the view model and runs
  * DepositTransferCommand. OnNotifiabled runs LoadDepositCommand again whenever a notification
  * carries true.
  */
@@ -25,17 +26,22 @@
 namespace DraveRix.Pages.Services
 {
     /// <summary>
-    /// Page built in code, with no XAML. The fields below hold the view model and the three
-    /// interactive controls, so the event handlers can tell which control raised an event and read
-    /// its text.
+    /// Page built in code, with no XAML. The fields below hold the view model, the three
+    /// interactive controls and the remarks counter label, so the event handlers can tell which
+    /// control raised an event, read its text and refresh the counter.
     /// </summary>
     public class DepositPage : AbsPage
     {
         /// <summary>
         /// Largest number of characters OnTextChanged lets the remarks editor keep. Longer text is
-        /// cut to this length as soon as it arrives.
+        /// cut to this length as soon as it arrives. The remarks counter shows it as the maximum.
         /// </summary>
         private static int mvRemarksMaxLength = 50;
+        /// <summary>
+        /// The remarks counter is highlighted once this many characters, or fewer, are left before
+        /// mvRemarksMaxLength is reached.
+        /// </summary>
+        private static int mvRemarksWarnRemaining = 10;
         #region attribute
         /// <summary>
         /// Created only in CreateComponents. OnTextChanged does not use it, but OnBtnClicked and
@@ -52,6 +58,11 @@
         /// passed unchanged to the view model on confirm.
         /// </summary>
         private XFEditor         mvRemarksEditor;
+        /// <summary>
+        /// Shows how many characters of the remarks limit are used, for example "12/50". Its text
+        /// and look are set only by UpdateRemarksCounter.
+        /// </summary>
+        private Label            mvRemarksCounterLbl;
         /// <summary>
         /// Kept so OnBtnClicked can check that the click came from this button before it acts.
         /// </summary>
@@ -361,9 +372,10 @@
 
             // Same overlay layout as the amount field, with a taller frame image. The top margin
             // is 0 because the amount container above already ends with a 14-unit bottom margin.
+            // The bottom margin is small so that the counter label sits close under the frame.
             Grid depositRemarkContainer = new Grid
             {
-                Margin = new Thickness(13, 0, 13, 14),
+                Margin = new Thickness(13, 0, 13, 4),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 RowSpacing = 0,
@@ -400,9 +412,19 @@
                                       }}
                 }
             };
-            // The editor uses the same handler as the amount entry. Its branch only enforces the
-            // length cap.
+            // The editor uses the same handler as the amount entry. Its branch enforces the length
+            // cap and refreshes the counter label created below.
             mvRemarksEditor.TextChanged += OnTextChanged;
+
+            // Right-aligned counter under the remarks frame. Its side margins match the frame, and
+            // its 14-unit bottom margin closes the input section.
+            mvRemarksCounterLbl = new Label { HorizontalOptions       = LayoutOptions.FillAndExpand,
+                                              VerticalOptions         = LayoutOptions.Start,
+                                              HorizontalTextAlignment = TextAlignment.End,
+                                              FontSize                = ThemeUtils.FontSizeSSmall(),
+                                              Margin                  = new Thickness(13, 0, 13, 14) };
+            // No TextChanged has been raised yet, so the starting count is filled in here.
+            UpdateRemarksCounter();
 
             #endregion
 
@@ -426,7 +448,8 @@
                                                                                                    depositInfoTitle,
                                                                                                    depositFieldTitle,
                                                                                                    depositAmountContainer,
-                                                                                                   depositRemarkContainer
+                                                                                                   depositRemarkContainer,
+                                                                                                   mvRemarksCounterLbl
                                                                                                }}};
             // The confirm button; its click goes to OnBtnClicked, which does the only validation
             // before submitting.
@@ -479,7 +502,8 @@
         #region event handler
         /// <summary>
         /// Filters input for both fields. Each rewrite of Text raises TextChanged again, so the
-        /// handler runs a second time on the cleaned text and returns early once no rule matches.
+        /// handler runs a second time on the cleaned text and rewrites nothing once no rule
+        /// matches. Remarks that need no rewrite also refresh the counter under the field.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -513,7 +537,7 @@
             else if (sender == mvRemarksEditor)
             {
                 // Length counts UTF-16 code units, so a character made of two code units counts as
-                // 2 toward the limit of mvRemarksMaxLength.
+                // 2 toward the limit of mvRemarksMaxLength, and as 2 in the counter.
                 if (mvRemarksEditor.Text.Length > mvRemarksMaxLength)
                 {
                     // Keeps only the first mvRemarksMaxLength characters. For example, pasting 60
@@ -522,7 +546,36 @@
                     mvRemarksEditor.Text = mvRemarksEditor.Text.Substring(0, mvRemarksMaxLength);
                     return;
                 }
+                // Reached only with text that fits, so the counter never goes past the maximum.
+                // After a truncation it is refreshed when the event fires again.
+                UpdateRemarksCounter();
             }
+        }
+        /// <summary>
+        /// Writes the used and the maximum number of remarks characters into the counter label and
+        /// picks its look. The label uses the hint colour while there is plenty of room, turns red
+        /// when mvRemarksWarnRemaining or fewer characters are left, and is also bold when the
+        /// field is full.
+        /// </summary>
+        private void UpdateRemarksCounter()
+        {
+            // An editor that has never been typed into may hold null, which counts as no text.
+            string remarks         = mvRemarksEditor.Text;
+            int    usedLength      = remarks == null ? 0 : remarks.Length;
+            int    remainingLength = mvRemarksMaxLength - usedLength;
+
+            mvRemarksCounterLbl.Text = string.Format("{0}/{1}", usedLength, mvRemarksMaxLength);
+            // Both properties are set on every call, so the highlight goes away again when the
+            // user shortens the text.
+            if (remainingLength <= mvRemarksWarnRemaining)
+            {
+                mvRemarksCounterLbl.TextColor = Color.Red;
+            }
+            else
+            {
+                mvRemarksCounterLbl.TextColor = ThemeUtils.GetColorByRscId("sys_edit_hin_font_color");
+            }
+            mvRemarksCounterLbl.FontAttributes = remainingLength <= 0 ? FontAttributes.Bold : FontAttributes.None;
         }
         /// <summary>
         /// Submits the form. The only check here is that the amount is not blank. Anything else,
